Sequential records are addressed by a uint record number, but the number reaches the envelope curve module as request argument text. The service manager contract offers nothing for that, so each caller converts the text itself. When the text is unusable, the general conversion error names neither the request nor what was being attempted, and a null text silently becomes record 0. Callers should be able to hand over the record number as text, for reading a record and for writing its remarks, and get an error stating request, operation, offending text and allowed range. Existing numeric calls must keep working unchanged.

Both sequential record operations, InvokeSequentialRecordReader and InvokeSequentialRecordRemarksWriter, take recordNumber as a uint. That is the right type for a service, but it leaves the step from text to number to whoever calls. I know that EnvelopeCurveModule takes the number from its string arguments and calls InvokeSequentialRecordReader with Convert.ToUInt32(args[0]). The remarks writer most likely gets its number the same way, though that still has to be checked in the module.

The weakness is in what that conversion reports. Take request 7 with the text "12x". Convert.ToUInt32 throws a FormatException about the input format, and nothing in it says that a record number was expected, that request 7 was involved or that a sequential record was to be read. With "-1" it is an OverflowException, equally silent on the context. A null string is worse: Convert.ToUInt32 returns 0 for it, so a missing number turns into a request for record 0 with no error at all.

The contract already has the two facts a useful message needs, the request id and the kind of operation, so I want the conversion to live beside it. Adding abstract members to IEnvelopeCurveServiceManager would break EnvelopeCurveServiceManager, which implements it, and anything else that does. Default interface members would avoid that, but they depend on a runtime and language version I have no reason to assume here. Extension methods on the interface need neither: every implementation gets them, and the conversion is written once instead of once per implementation.

I give the extensions the same names as the interface methods and let the type of recordNumber decide. A call with a uint still binds to the interface method, because C# considers extension methods only when no instance method is applicable. So the module's present call with its converted number compiles and behaves as it does now. A call with a string cannot bind to the uint parameter and lands on the extension, which parses and then forwards to the interface method with the same request id and, for the remarks, the same dataValue.

For parsing I use uint.TryParse with NumberStyles.Integer and the invariant culture. The number style is the one Convert.ToUInt32 applies to a string, so surrounding blanks and a leading plus sign remain acceptable. The invariant culture is deliberate, since a record number in a request argument is not something the user's regional settings should influence. "12" and " 12 " both give 12, while "12x", "-1", "4294967296", the empty text and null are all refused.

A refusal becomes one ArgumentException carrying recordNumber as the parameter name. For request 7 and "12x" on the read path, the message begins "Request 7 cannot read a sequential record: '12x' is not a record number from 0 to 4294967295." The bounds come from uint.MinValue and uint.MaxValue, so they follow the type rather than a typed-in figure. Null and empty text both show as '' in the message, which is enough to see that the argument was missing. The parse runs before the service manager is called, so a bad number never starts a request.

One consequence has to be kept in mind. A caller that moves from its own conversion to the text form sees an ArgumentException where it used to see a FormatException or OverflowException, and an error where null used to mean record 0. Until a caller moves, nothing changes for it, so the better message reaches users only once the module passes args[0] directly. Any handler there that catches the old exception types should be checked at that point. I add a remark to both interface methods so that the text form is easy to find from the place where people look first.

Tests should use a fake service manager that records its calls. They should pin that "12" forwards 12 with an unchanged request id and value, that "12x", "-1", "4294967296" and null each throw an ArgumentException without any call being recorded, and that the message holds the request id, the operation and the text. One more case should pass a uint and confirm that it reaches the interface method directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using CoDIA.BasicDataTypes;
 
 using PrireLin.BaseLib.GUI.PresentationModel.Interfaces;
@@ -50,6 +53,7 @@
         void InvokeSpecialRecordWriter(int requestId, string curveId, CoDIAValue dataValue);
 
         /// <summary>Writes the remarks of a sequential record.</summary>
+        /// <remarks>For a record number given as text use <see cref="EnvelopeCurveServiceManagerExtensions.InvokeSequentialRecordRemarksWriter"/>.</remarks>
         /// <param name="requestId">The request id.</param>
         /// <param name="recordNumber">The record number.</param>
         /// <param name="dataValue">The remarks value.</param>
@@ -61,6 +65,7 @@
         void InvokeSpecialRecordReader(int requestId, string curveId);
 
         /// <summary>Reads a sequential record.</summary>
+        /// <remarks>For a record number given as text use <see cref="EnvelopeCurveServiceManagerExtensions.InvokeSequentialRecordReader"/>.</remarks>
         /// <param name="requestId">The request id.</param>
         /// <param name="recordNumber">The record number.</param>
         void InvokeSequentialRecordReader(int requestId, uint recordNumber);
@@ -77,4 +82,46 @@
         /// <param name="requestId">The request id.</param>
         void InvokeGlobalInfoReader(int requestId);
     }
+
+    /// <summary>Accepts record numbers given as text, as they arrive in request arguments, and reports unusable ones together with their request.</summary>
+    public static class EnvelopeCurveServiceManagerExtensions
+    {
+        /// <summary>Writes the remarks of a sequential record whose number is given as text.</summary>
+        /// <param name="serviceManager">The service manager.</param>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="recordNumber">The record number as text.</param>
+        /// <param name="dataValue">The remarks value.</param>
+        /// <exception cref="ArgumentException">The text is not a valid record number.</exception>
+        public static void InvokeSequentialRecordRemarksWriter(this IEnvelopeCurveServiceManager serviceManager, int requestId, string recordNumber, CoDIAValue dataValue)
+        {
+            uint number = ParseRecordNumber(requestId, recordNumber, "write the remarks of a sequential record");
+            serviceManager.InvokeSequentialRecordRemarksWriter(requestId, number, dataValue);
+        }
+
+        /// <summary>Reads a sequential record whose number is given as text.</summary>
+        /// <param name="serviceManager">The service manager.</param>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="recordNumber">The record number as text.</param>
+        /// <exception cref="ArgumentException">The text is not a valid record number.</exception>
+        public static void InvokeSequentialRecordReader(this IEnvelopeCurveServiceManager serviceManager, int requestId, string recordNumber)
+        {
+            uint number = ParseRecordNumber(requestId, recordNumber, "read a sequential record");
+            serviceManager.InvokeSequentialRecordReader(requestId, number);
+        }
+
+        private static uint ParseRecordNumber(int requestId, string recordNumber, string action)
+        {
+            uint number;
+            if (!uint.TryParse(recordNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Request {0} cannot {1}: '{2}' is not a record number from {3} to {4}.",
+                    requestId, action, recordNumber, uint.MinValue, uint.MaxValue);
+                throw new ArgumentException(message, nameof(recordNumber));
+            }
+
+            return number;
+        }
+    }
 }
